The data form wrapper cleans up and delivers notifications through whatever element and control it holds at that moment, not the pair its native view was built for. If a second native view is created, the first one's helper objects are overwritten without being released. If setup fails halfway, the form stays half connected. Cleanup that runs twice dereferences the element and control again, and a late size change can reach the wrong form. Each setup should be undone exactly once, for its own form and view, and late size or collapse notifications should be ignored.

CreateNativeView builds a data source, an editor factory, a listener delegate, a bridge and a data provider, all for one particular pair: the Element of that moment and the view it has just constructed. Nothing records that pair. ClearSelf instead starts from Element and Control, so it undoes the setup against whatever those two properties return when it runs. Most of the time that is the same pair, but nothing in the code guarantees it, and the comment on ClearSelf says plainly that both are dereferenced on every call.

That matters because cleanup has more than one trigger. Disconnect calls ClearSelf, and the listener delegate calls the wrapper's Dispose when it is itself disposed, which also ends in ClearSelf. The second of these to arrive finds the disposables already null, yet it still calls SetNativeForm(null) on Element and clears the listener on Control. The base class probably resets those properties on disconnect, in which case the late call throws a null reference. If it does not, the late call detaches a form that may by then belong to a different native view. Neither outcome is what a repeated cleanup should do.

Creation has the matching gap. A second call to CreateNativeView assigns dataSource, creator and dataFormWrapperDelegate over the old values without releasing them, and the first view keeps its ChangedListener. And if, say, Initialize throws, the exception leaves with the source and factory already stored and the form probably already attached to a view that nobody receives. A later ClearSelf may not help, because Control has probably never been assigned at that point.

I want the wrapper to remember the form and view it set up, in linkedForm and linkedView, and to use these two as the single answer to whether anything is connected. CreateNativeView calls ClearSelf first, stores the pair before building anything, and runs the build steps inside a try block whose handler calls ClearSelf and rethrows. The order of the steps stays exactly as it is, since the source has to exist before the objects that take it and the provider before Initialize reads it. Storing the pair first is what lets the handler undo a partial setup. The creator is already disposed through a null-conditional call, so one that was never made is simply skipped.

In ClearSelf I copy the pair into locals, return if there is no form, and null both fields before touching anything. The order is deliberate: should disposing one of the objects lead back into Dispose, the inner call sees no linked form and returns. The price is that if SetNativeForm(null) itself throws, a second call does not retry the rest. I accept that, because a cleanup that runs once is easier to reason about than one that may run halfway several times.

The code also suggests a smaller remedy, which is to put null-conditional operators on Element and Control. That stops the null reference but keeps the real fault: a non-null Element that is no longer the form this view was built for would still be detached. Moving the whole group of fields into a separate class would express the ownership well too, but it relocates nearly everything here for the same behaviour. Two remembered references are enough.

The notifications need the same treatment. SizeChanged queues a lambda that reads Element only when it runs, so a size change reported for form A just before the wrapper moves to form B calls PlatformSizeChanged on B, or fails if Element is null by then. With the new lines the form is taken when the notification arrives and compared with linkedForm on the main thread. For A the two differ, so nothing happens; for a form that is still connected, it gets its update as before. If the view is rebuilt for the same form in between, the update still goes through, which costs one extra size update and is harmless.

GroupCollapseChanged(2, true) on a connected form does what it does today: the size is updated at once, group 2 is looked up, and its IsCollapsed value is written as true. After cleanup, the same call today updates Element's size, if there is one, and then fails on the null dataSource. With the check on linkedForm it returns before either step. Nothing remains to write the value to, so dropping it loses nothing.

One limit remains. Dispose carries no information about which delegate is calling, so a delegate left over from a replaced view can still undo the setup that followed it. The same is true today, and closing it would need the delegate to identify itself, which is a change to that class too. Holding linkedView is also a strong reference to the view, but it lasts only until ClearSelf, and Control probably holds the view over much the same span.

Tests should pin down that calling Dispose after Disconnect does not throw and does not call SetNativeForm a second time. Creating two views in a row should leave the first with a null ChangedListener and the second fully connected. A failure inside Initialize should reach the caller as the same exception, with the form detached. Finally, a size change queued before cleanup should leave the form untouched when the queue runs, while one on a live form still arrives.

@@ -3,8 +3,10 @@
  * CreateNativeView creates a data source, an editor factory and a listener delegate, connects the
  * Forms element to a native bridge, and then initializes the view with the data provider and the
  * factory. Size and group-collapse notifications from the native side come back through the
- * delegate into SizeChanged and GroupCollapseChanged. ClearSelf undoes this setup; it runs from
- * Disconnect and from Dispose, and the delegate calls Dispose when it is itself disposed.
+ * delegate into SizeChanged and GroupCollapseChanged, and go to the form the view was built for.
+ * ClearSelf undoes this setup for that same form and view. It runs from Disconnect and from
+ * Dispose, before CreateNativeView builds another view, and when building one fails; the delegate
+ * calls Dispose when it is itself disposed.
  */
 using System;
 using Android.Content;
@@ -23,6 +25,10 @@
         DevExpress.XamarinForms.DataForm.DataFormDataSource dataSource;
         XamarinEditorsCreator creator;
         DataFormWrapperDelegate dataFormWrapperDelegate;
+        // The form and the native view that the objects above are built for. Both are set by
+        // CreateNativeView and are null whenever nothing is connected.
+        DevExpress.XamarinForms.DataForm.DataFormView linkedForm;
+        Xamarin.Android.Editors.DataFormView linkedView;
 
         public override void Disconnect() {
             ClearSelf();
@@ -31,31 +37,48 @@
         /// <summary>
         /// The steps must run in this order: the data source has to exist before the bridge and the
         /// provider that take it, and dataProvider must be set before Initialize reads it.
+        /// An earlier setup is undone first, and a setup that fails halfway is undone before the
+        /// exception goes on to the caller.
         /// </summary>
         public override Xamarin.Android.Editors.DataFormView CreateNativeView() {
+            ClearSelf();
             var view = new Xamarin.Android.Editors.DataFormView(Context);
-            dataSource = new DevExpress.XamarinForms.DataForm.DataFormDataSource(Element);
-            creator = new XamarinEditorsCreator(Element);
-            dataFormWrapperDelegate = new DataFormWrapperDelegate(this);
-            SetPropertyBridge(view, dataSource, Element);
-            SetDataProvider(view, dataSource, Element);
-            view.Initialize(dataProvider, creator);
-            view.ChangedListener = dataFormWrapperDelegate;
+            linkedForm = Element;
+            linkedView = view;
+            try {
+                dataSource = new DevExpress.XamarinForms.DataForm.DataFormDataSource(Element);
+                creator = new XamarinEditorsCreator(Element);
+                dataFormWrapperDelegate = new DataFormWrapperDelegate(this);
+                SetPropertyBridge(view, dataSource, Element);
+                SetDataProvider(view, dataSource, Element);
+                view.Initialize(dataProvider, creator);
+                view.ChangedListener = dataFormWrapperDelegate;
+            } catch {
+                ClearSelf();
+                throw;
+            }
             return view;
         }
 
         internal void SizeChanged(Xamarin.Android.Editors.DataFormView view) {
-            // Queued to the main thread instead of run inline.
-            Device.BeginInvokeOnMainThread(() => Element.PlatformSizeChanged());
+            // Queued to the main thread instead of run inline. The form is taken now, because the
+            // setup may be undone or replaced before the queued call runs.
+            var form = linkedForm;
+            Device.BeginInvokeOnMainThread(() => {
+                if (form != null && form == linkedForm)
+                    form.PlatformSizeChanged();
+            });
         }
 
         /// <summary>
         /// Unlike SizeChanged, this updates the size at once. It then writes the new state into the
         /// group's IsCollapsed property with SetValueCore; a group that is not a BindableObject is
-        /// skipped.
+        /// skipped. A notification that arrives after ClearSelf is ignored.
         /// </summary>
         internal void GroupCollapseChanged(int groupId, bool isCollapsed) {
-            Element.PlatformSizeChanged();
+            if (linkedForm == null)
+                return;
+            linkedForm.PlatformSizeChanged();
             var group = dataSource.GetGroup(groupId);
             (group as BindableObject)?.SetValueCore(DevExpress.XamarinForms.DataForm.DataFormGroup.IsCollapsedProperty, isCollapsed);
         }
@@ -64,12 +87,19 @@
             ClearSelf();
         }
         /// <summary>
-        /// Each disposable is disposed and then set to null, so a second call skips them. Element
-        /// and Control are still dereferenced on every call.
+        /// Works on the form and view remembered by CreateNativeView, not on Element and Control,
+        /// which may already point elsewhere. Both are forgotten before anything is released, so a
+        /// second call, or one made from inside a Dispose below, does nothing.
         /// </summary>
         void ClearSelf() {
-            Element.SetNativeForm(null);
-            Control.ChangedListener = null;
+            var form = linkedForm;
+            var nativeView = linkedView;
+            if (form == null)
+                return;
+            linkedForm = null;
+            linkedView = null;
+            form.SetNativeForm(null);
+            nativeView.ChangedListener = null;
             creator?.Dispose();
             creator = null;
             dataFormWrapperDelegate = null;
